The score counter can only roll its displayed digits toward the real score one step at a time. At game over or on a results screen there is no way to show the final score at once. There is also no way to tell whether the counter is still rolling.

Today the displayed digits in currnums only step toward their targets through `_Update`. Each call increments `updateCount`. Once it reaches `frequency`, or when `force` is passed, `UpdateNumbers` advances every digit that differs from `nextnums` by one step. So `force` does not finish the animation; it only skips the wait for one tick. Take a count of 4, a fresh Reset and an `Add(1234)`. The targets are [1,2,3,4], and the last digit needs four steps. With the default interval of 6 that is 24 plain Update calls, or four forced ones. A caller that wants "1234" on screen right away has to loop over `Update(true)` and guess how many calls are enough.

I want two small things on the static surface, next to `Update`. The first is a snap that copies the target digits straight into the displayed ones. The second is a query that reports whether any displayed digit still differs from its target. I considered changing what `force` means, but callers that pass `true` today expect a single step. Changing that would alter their animation, so `force` stays as it is.

The snap also resets `updateCount` to 0, so the next rolling sequence after another Add starts a full interval later. It does not touch `cuvalue`, `xsvalue`, `Bonus` or the per-id tallies. It only changes what `GetString` renders. In the 1234 example, calling Snap then GetString gives "1234" immediately. Before that, GetString gives "0000" and then the stepped intermediate values. The query returns true before the snap and false after it.

Before Init, `count` is 0, so both loops run zero times and nothing touches the unallocated arrays. The snap does nothing and the query reports false. A test should pin down three things. Snap yields exactly the `nextnums` digits. The query flips from true to false across a snap. A plain `Update(true)` still moves each differing digit by only one step.

@@ -185,11 +185,35 @@
             }
         }
 
+        private void _Snap()
+        {
+            // Copies the target digits straight into the displayed ones, skipping the
+            // odometer stepping that Update would otherwise do.
+            for(int i = 0; i < count; i++)
+            {
+                currnums[i] = nextnums[i];
+            }
+            updateCount = 0;
+        }
+
+        private bool _IsCounting()
+        {
+            for(int i = 0; i < count; i++)
+            {
+                if(nextnums[i] != currnums[i]) return true;
+            }
+            return false;
+        }
+
 
 
         public static void Submit(GameScoreSubmit func) { Instance._Submit(func); }
 
         public static void Update(bool force = false) { Instance._Update(force); }
+
+        public static void Snap() { Instance._Snap(); }
+
+        public static bool IsCounting { get { return Instance._IsCounting(); } }
 
         public static void Add(int value, string id = "") { Instance._Add(value, id); }
 
